The table class for tblMensagemPermissaoAluno spells out its columns separately in the row read, the insert parameters, the property names and the property types. The last three must agree by position, and today only a comment says so. Three neighbouring columns are all bool, so two of them swapped in one list would still look valid and could put a flag in the wrong column. Please have each column other than ID described once, with the reading and all three lists following from that description. Names, types, values, order and results must stay exactly as they are.

The class keeps the same knowledge in four methods. InitFromReader reads DirectorTurma, GestorConta, Escola, DestinatarioEscola and deleted one by one, each with its own GetOrdinal call. FillParametersInsert adds the same five values to a list, FillProperties adds the five names, and FillTypes adds five types. Nothing ties these together except the header comment, which says the orders line up, and the comment in FillParametersInsert, which says the values match FillTypes by position.

The lists are correct today, so this is not a bug fix. What bothers me is how quietly they could go wrong. The first three columns are all bool. If someone reorders GestorConta and Escola in FillProperties and forgets FillParametersInsert, the types still read bool, bool, bool, long, int and the count is still five. No compiler check helps, and most likely the database accepts the row too, with two permission flags exchanged. For a table that is mostly flags, that is the mistake worth designing out.

The cause is that a column has no single place of its own. Its name, its type, how its value is sent and how it is read are four facts about one thing, scattered by method instead of gathered by column. I want one ordered array, Colunas, with one entry per column, and the four methods reduced to a loop over it. The order is then written once, and the parameter list, names and types cannot drift apart because they all walk the same array.

I considered the smaller step of string constants for the column names. That would stop a name being spelled differently between InitFromReader and FillProperties, but it leaves the positional agreement between values, names and types exactly as fragile as it is now, and that agreement is the real weak point. I also considered reflection over the properties. It would need rules for which properties count and in what order, and for sending deleted as an int although the property is a Deleteds. An explicit array says all of that plainly and stays checked by the compiler.

Each entry needs four parts: the name, the type, a function that takes the value from an object, and an action that loads it from the reader at a given ordinal. A small private nested class holds them. It stays private because it serves only this mapping, and the derived MensagemPermissaoAluno has no reason to meet it. The functions take the object as an argument and capture nothing, so one static array serves every instance. Being static, it also stays out of what the Serializable attribute covers, so no delegate ends up in a serialized object.

ID stays outside the array. It is read first in InitFromReader with GetInt64, but it is not among the five insert values, nor among the names or types. Putting it in would force every loop to skip it, or would change what an insert sends. The header comment says an update puts ID before the other values and carries six in all. That remains true, since the insert part still supplies five.

The deleted column is the one that needs care. Its property is a Deleteds, while the declared type is int and the insert sends a cast value. The entry therefore keeps both casts: to int when the value is taken, and from GetInt32 back to Deleteds when it is loaded. Without the first cast the boxed object would be a Deleteds instead of an int, and whatever consumes the parameter list might treat it differently. The bool and long values are boxed just as they are now when they go into a list of object.

Take a row with ID 17, DirectorTurma true, GestorConta false, Escola true, DestinatarioEscola 42 and deleted 0. Under the present lines InitFromReader fills those values and returns true, and FillParametersInsert then adds true, false, true, 42 as a long and 0 as an int. With the array, the loop visits the entries in the same order, looks up the same names and calls the same typed getters, so the object holds the same values and the list receives the same five items.

Now take the slip I worry about, with Escola moved ahead of GestorConta. If that happens only in the present FillProperties, the names run DirectorTurma, Escola, GestorConta while the values still run true, false, true for that same row, so false is paired with Escola and true with GestorConta. If the two entries trade places in the array instead, names and values move together: true goes with Escola and false with GestorConta, and each flag keeps its own column.

Failure behaviour should hold as well. Every column is still looked up by GetOrdinal and read immediately, one after the other, so a missing column or an unexpected NULL fails at the same column as before, with the earlier properties already assigned. I do not add null handling; the header states that no column is read as nullable, and that is a separate decision. The cost is a few delegate calls per row, which should be negligible beside the database work.

A test should pin the exact contents of the three lists on a small concrete subclass: five names in order, five types in order, and five values with their runtime types, in particular an int for deleted. It should use differing flags, since identical ones would hide a swap. A fake reader giving the row above would cover loading. Two comments need attention too: the header sentence about the orders lining up should point to the array, and the positional remark in FillParametersInsert can go, because the code now guarantees what it asked readers to check.

@@ -2,7 +2,8 @@
  * Maps a row of tblMensagemPermissaoAluno to an object and back; the row holds three boolean flags
  * plus a DestinatarioEscola id. InitFromReader reads each column by name. FillParametersInsert
  * sends the four fields and deleted, and FillParametersUpdate puts ID before them, so an update
- * carries six values. The order of the parameter list lines up with FillProperties and FillTypes.
+ * carries six values. Every column but ID is described once, in Colunas, and the parameter list,
+ * FillProperties and FillTypes all take their order from there.
  * No column is read as nullable, and nothing is stamped from the Database.
  */
 using System;
@@ -17,6 +18,35 @@
     [Serializable]
     public abstract class tblMensagemPermissaoAluno : DBEntityBase<Sige3Database>
     {
+        // One entry per column other than ID, in the order in which an insert sends the values.
+        private static readonly Coluna[] Colunas =
+        {
+            new Coluna("DirectorTurma", typeof(bool), e => e.DirectorTurma, (e, dr, i) => e.DirectorTurma = dr.GetBoolean(i)),
+            new Coluna("GestorConta", typeof(bool), e => e.GestorConta, (e, dr, i) => e.GestorConta = dr.GetBoolean(i)),
+            new Coluna("Escola", typeof(bool), e => e.Escola, (e, dr, i) => e.Escola = dr.GetBoolean(i)),
+            new Coluna("DestinatarioEscola", typeof(long), e => e.DestinatarioEscola, (e, dr, i) => e.DestinatarioEscola = dr.GetInt64(i)),
+            // Sent and read as int, although the property is a Deleteds.
+            new Coluna("deleted", typeof(int), e => (int)e.deleted, (e, dr, i) => e.deleted = (Deleteds)dr.GetInt32(i))
+        };
+
+        private sealed class Coluna
+        {
+            public readonly string Nome;
+            public readonly Type Tipo;
+            public readonly Func<tblMensagemPermissaoAluno, object> Obter;
+            public readonly Action<tblMensagemPermissaoAluno, IMioDataReader, int> Carregar;
+
+            public Coluna(string nome, Type tipo,
+                Func<tblMensagemPermissaoAluno, object> obter,
+                Action<tblMensagemPermissaoAluno, IMioDataReader, int> carregar)
+            {
+                Nome = nome;
+                Tipo = tipo;
+                Obter = obter;
+                Carregar = carregar;
+            }
+        }
+
         protected tblMensagemPermissaoAluno()
         {
         }
@@ -39,23 +69,19 @@
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             ID = dr.GetInt64(dr.GetOrdinal("ID"));
-            DirectorTurma = dr.GetBoolean(dr.GetOrdinal("DirectorTurma"));
-            GestorConta = dr.GetBoolean(dr.GetOrdinal("GestorConta"));
-            Escola = dr.GetBoolean(dr.GetOrdinal("Escola"));
-            DestinatarioEscola = dr.GetInt64(dr.GetOrdinal("DestinatarioEscola"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            foreach (Coluna coluna in Colunas)
+            {
+                coluna.Carregar(this, dr, dr.GetOrdinal(coluna.Nome));
+            }
             return true;
         }
 
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
-            // Sends DirectorTurma, GestorConta, Escola, DestinatarioEscola and deleted: five
-            // values that match FillTypes (bool, bool, bool, long, int) by position.
-            Parameters.Add(DirectorTurma);
-            Parameters.Add(GestorConta);
-            Parameters.Add(Escola);
-            Parameters.Add(DestinatarioEscola);
-            Parameters.Add((int)deleted);
+            foreach (Coluna coluna in Colunas)
+            {
+                Parameters.Add(coluna.Obter(this));
+            }
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
@@ -66,12 +92,18 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "DirectorTurma", "GestorConta", "Escola", "DestinatarioEscola", "deleted" });
+            foreach (Coluna coluna in Colunas)
+            {
+                propriedades.Add(coluna.Nome);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(bool), typeof(bool), typeof(bool), typeof(long), typeof(int) });
+            foreach (Coluna coluna in Colunas)
+            {
+                tipos.Add(coluna.Tipo);
+            }
         }
 
         public override string DisplayName
